The set of orders recorded as sent changes before the serial transfer has finished. When sending the invoice or the final acknowledgement fails or is cancelled, the session still claims the new outcome. A later receive may then match the retailer's adjustments against the wrong orders. A failed or cancelled transmission should leave the sent orders, and the document that replies are matched to, as they were.

Both Send and Respond assign DID.SentOrderNumbers before they call dex_initiate_transmit. Send also overwrites Doc at that point. If the transfer returns CANCELLED or anything other than DEX_SUCCEEDED, an exception follows, but the session state has already moved on. The comment in Send says the set records which orders actually went out, and at that moment none have. The cause is purely one of ordering: the state describes an outcome that is not yet known.

Respond is where this hurts most, because there the set shrinks to the orders of unsent changes. Take a session where orders 101 and 102 were sent and only a change on 102 is rejected. If the acknowledgement fails on the line, the present code leaves the set at 102 alone, and with no unsent changes it leaves it empty. A retailer that never got the acknowledgement probably offers its adjustments again, and another receive would then be matched against too few orders. With the new order of steps the set still holds 101 and 102 after the failure, and narrows to 102 only once the response is through. In Send, a first attempt for the same two orders that is cancelled now lists both as sent; afterwards the set and Doc simply keep whatever they held before, which on a fresh session is null.

I could save the old values and restore them in the catch block, but that needs extra variables and leaves a window in which the state is wrong. Assigning after the result checks is simpler, since both failure branches throw and never reach the assignment. I still build each set before transmitting, so a problem in the sequence map or the changes surfaces before anything goes over the wire, as it does today. In Send the serialized document lives in a local until success, and the trace and the transmit call read from that local. Doc and the set have to move together, because a reply is interpreted with the document's sequence map and the sent orders as a pair.

The control number is still consumed when the document or response is built, even if the transfer then fails. I leave that alone so that a retry does not reuse a number the other side may have seen. A caller that ignores a failed first Send and goes on to receive will find no document; the field's comment now says that Send has to succeed first. The command-line flow sends, receives and then responds on one instance, and when every transfer succeeds it ends up with the same values as now.

A test should use a peer that fails or cancels the transfer. After a good Send and a failing Respond, SentOrderNumbers should still equal the full set; after a failing first Send it should be null. The successful counterparts should still give every order in the document after Send, and only the orders of unsent changes after Respond.

@@ -113,8 +113,9 @@
         private DexDataComm ddc;
         private DexInterfaceData DID;
         /// <summary>
-        /// Document produced by the last Send; Receive reads its sequence map, so Send has to run
-        /// first on the same instance.
+        /// Document transmitted by the last successful Send; a failed or cancelled Send leaves it
+        /// unchanged. Receive reads its sequence map, so Send has to succeed first on the same
+        /// instance.
         /// </summary>
         private DEXDocument Doc;
 
@@ -257,14 +258,13 @@
                 AddSessionLogEntry("Sending invoice via DEX");
                 ddc = new DexDataComm(DEXCommID, DexLog, this._serialPort);
                 // Builds the outgoing document with the current control number, then increments
-                // it, and keeps the document in Doc for the following Receive.
-                this.Doc = DEXDeliveryDocumentSerializer.SerializeOrdersToDEXStream(DEXCommID, DID.DEXCommInfo, DID.Orders, DID.DeliveryOrderNumbers, DID.ReturnsOrderNumbers, this.TransmissionControlNumber++, DID.SigKey);
-                // Records which orders actually went out, taken from the document's sequence map;
-                // Receive uses this set to match the retailer's adjustments.
-                DID.SentOrderNumbers = new sollevik.HashSet<int>(this.Doc.DEXSequenceMap.Select(x => x.OrderNumber));
-                DexLog.traceNote("DEX data to send:\r\n" + Doc.RawDocument + "\r\n");
+                // it. The document stays local until the retailer has received it.
+                DEXDocument NewDoc = DEXDeliveryDocumentSerializer.SerializeOrdersToDEXStream(DEXCommID, DID.DEXCommInfo, DID.Orders, DID.DeliveryOrderNumbers, DID.ReturnsOrderNumbers, this.TransmissionControlNumber++, DID.SigKey);
+                // The orders in this transmission, taken from the document's sequence map.
+                var NewSentOrderNumbers = new sollevik.HashSet<int>(NewDoc.DEXSequenceMap.Select(x => x.OrderNumber));
+                DexLog.traceNote("DEX data to send:\r\n" + NewDoc.RawDocument + "\r\n");
                 DexLog.traceNote("Sending DEX data");
-                var retVal = ddc.dex_initiate_transmit(Doc.RawDocument);
+                var retVal = ddc.dex_initiate_transmit(NewDoc.RawDocument);
                 // Cancellation is checked before the general failure test, so it surfaces as its
                 // own exception type rather than as a DEXException.
                 if (retVal == RS232Error.CANCELLED)
@@ -273,6 +273,10 @@
                     throw new DEXException(string.Format("DEX failure {0}", retVal), retVal);
                 else
                     DexLog.traceNote("DEX data sent OK");
+                // Only now have the orders actually gone out. Receive uses the document and this
+                // set together to match the retailer's adjustments, so both change here.
+                this.Doc = NewDoc;
+                DID.SentOrderNumbers = NewSentOrderNumbers;
             }
             catch (Exception ex)
             {
@@ -429,9 +433,8 @@
                 string ResponseString = DEXDeliveryDocumentSerializer.BuildResponseString(DEXCommID, DID.DEXCommInfo, Docs, UnsentChanges, TransmissionControlNumber: this.TransmissionControlNumber++,
                     SendTotalsInFinalAck: DID.SendTotalsInFinalAck, SigKey: DID.SigKey,
                     adjustmentNumber: AdjustmentCount, integrityCheckValuesByOrder: RCANumbers);
-                // After responding, the sent set holds only the orders whose changes were not
-                // applied.
-                DID.SentOrderNumbers = new sollevik.HashSet<int>(UnsentChanges.Select(x => x.SollevikOrderNumber));
+                // The orders whose changes were not applied.
+                var UnsentOrderNumbers = new sollevik.HashSet<int>(UnsentChanges.Select(x => x.SollevikOrderNumber));
                 DexLog.traceNote("DEX data to send:\r\n" + ResponseString + "\r\n");
                 DexLog.traceNote("Sending DEX data");
                 var retVal = ddc.dex_initiate_transmit(ResponseString);
@@ -441,6 +444,9 @@
                     throw new DEXException(string.Format("DEX failure {0}", retVal), retVal);
                 else
                     DexLog.traceNote("Sent response!");
+                // The sent set is narrowed only after the response went through; after a failure
+                // it still names every sent order, so the adjustments can be received again.
+                DID.SentOrderNumbers = UnsentOrderNumbers;
             }
             catch (Exception ex)
             {
